The MySQL helper can only read. It fills a DataSet from a query and it can test whether a connection opens, but it has no way to run an insert, update or delete and report how many rows were touched. A caller who wants to write has to send the statement through the query method, get back an empty DataSet and lose the row count. We want the helper to also run data-changing statements, with or without bound parameters. It should return the number of affected rows and connect with the same settings as the existing calls.

Today the class offers two things. ExecuteQuery rebuilds connectionString from Settings.Default, opens a MySqlConnection, wraps the SQL in a MySqlDataAdapter, binds any parameters to its SelectCommand and fills a new DataSet. TestDBConnection rebuilds the same string and reports whether Open succeeds. Nothing runs a statement for its effect. One caller reads wattage values through ExecuteQuery, and the tests drive it with parameters, so the read path is in use. Writing back, though, has no proper entry point.

A caller could push an update through ExecuteQuery. The adapter would execute it, because Fill runs whatever command it is given. But the statement returns no result set, so the DataSet that comes back probably holds no tables at all. Take an "update ... set wattage = @w where id = @id" that matches one row. Today it returns a DataSet whose Tables.Count is probably 0, and the fact that one row changed is gone. The same statement with an id that matches nothing gives exactly the same empty DataSet. The caller cannot tell the two cases apart, and that is the gap.

I want a public ExecuteNonQuery(string sql, MySqlParameter[] parameters) that returns an int, plus a one-argument overload that passes null. This pairing mirrors the ExecuteQuery pair exactly, so callers see a familiar shape. Inside, it opens a connection the same way and builds a MySqlCommand on it. When parameters is not null, it adds them with Parameters.AddRange, as ExecuteQuery already does for the select command. Then it returns command.ExecuteNonQuery(). For the one-row update above, the result is 1. For the id that matches nothing, it is 0. MySqlCommand comes from the MySql.Data.MySqlClient namespace the file already imports, so no new using is needed.

I could instead reuse the adapter and read affected rows through its UpdateCommand. That route is built around DataTable change tracking, though, and is far heavier than a single statement needs. A bare command is the direct tool, and it disposes cleanly in a using block nested inside the connection's using.

The connection string is the other concern. It is currently written out twice, character for character, and a third method would make it three. If one copy ever drifted, writes could go to a different database or user than reads. So I pull the concatenation into a private static BuildConnectionString and have all three methods assign its result to connectionString. The produced string stays byte for byte the same: "server=", DBURL, ";user id=", UserName, "; password=", Password, "; database=", DBName, "; ". So ExecuteQuery and TestDBConnection connect exactly as before. The static field stays and is still overwritten on every call. Its comment says "Shared by both methods", which becomes false with a third method, so it needs to read "all methods".

For error handling I follow the file's existing pattern. Open and execution sit inside a try whose catch rethrows with throw ex, so the new method surfaces failures the same way ExecuteQuery does. A bad table name or a lost server reaches the caller as an exception, not as a silent 0. That distinction matters: 0 must keep meaning "ran fine, nothing matched" and never "failed". The header comment at the top of the file describes only querying and testing, so it gains a mention of running data-changing statements and getting the row count.

Some edge cases need thought. A null parameters array skips binding, just like the read path, so a literal statement such as "delete from tag where id = 3" works through the one-argument overload. A parameter array can belong to only one command at a time, so callers must not pass the same MySqlParameter instances to two calls at once. That limit already applies to ExecuteQuery. Multi-statement SQL returns the driver's combined affected count, which I leave as is. The connection string sets no option about affected versus matched rows, so the driver's default counting applies and I do not change it. Since nothing in ExecuteQuery's behaviour or signature changes, the read caller and the existing test keep compiling and getting the same DataSet.

Tests should pin down several things. An insert with bound parameters returns 1. An update whose where clause matches nothing returns 0. The one-argument overload works with a parameter-free statement. A statement against a missing table throws, rather than returning. A read after a write sees the change, which confirms both paths hit the same database through the shared connection string. A regression check that ExecuteQuery with the existing parameters still returns the same rows guards the refactor of the string building.

@@ -1,6 +1,7 @@
 /*
- * Runs SQL against a MySQL database and returns the results as a DataSet, and checks whether a
- * connection can be opened at all. The server, user, password and database name come from
+ * Runs SQL against a MySQL database and returns the results as a DataSet, runs statements that
+ * change data and returns how many rows they affected, and checks whether a connection can be
+ * opened at all. The server, user, password and database name come from
  * application settings. Each call rebuilds the connection string from those settings and opens its
  * own connection, which is disposed when the call ends.
  */
@@ -17,7 +18,7 @@
 namespace EngergyViewer.DataObject {
     class MySqlDBUtil {
         /// <summary>
-        /// Shared by both methods. Each call overwrites it before use, so a change to the settings
+        /// Shared by all methods. Each call overwrites it before use, so a change to the settings
         /// takes effect on the next call.
         /// </summary>
         private static string connectionString;
@@ -26,14 +27,22 @@
         }
 
         /// <summary>
+        /// Builds the connection string from the current settings, so every method connects to the
+        /// same database in the same way.
+        /// </summary>
+        private static string BuildConnectionString() {
+            return
+                "server=" + Settings.Default.DBURL + ";user id=" + Settings.Default.UserName + "; password=" +
+                Settings.Default.Password + "; database=" + Settings.Default.DBName + "; ";
+        }
+
+        /// <summary>
         /// Fills a new DataSet with every result set the SQL returns and rethrows any failure to
         /// the caller. When parameters are given, they are bound to the select command to fill
         /// placeholders in the SQL.
         /// </summary>
         public static DataSet ExecuteQuery(string sql, MySqlParameter[] parameters) {
-            connectionString =
-                "server=" + Settings.Default.DBURL + ";user id=" + Settings.Default.UserName + "; password=" +
-                Settings.Default.Password + "; database=" + Settings.Default.DBName + "; ";
+            connectionString = BuildConnectionString();
 
             using (MySqlConnection connection = new MySqlConnection(connectionString)) {
                 DataSet dataSet = new DataSet();
@@ -57,15 +66,41 @@
             return ExecuteQuery(sql, null);
         }
 
+        /// <summary>
+        /// Runs SQL that changes data (insert, update, delete) and returns the number of rows it
+        /// affected. Failures are rethrown to the caller. When parameters are given, they are bound
+        /// to the command to fill placeholders in the SQL.
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, MySqlParameter[] parameters) {
+            connectionString = BuildConnectionString();
+
+            using (MySqlConnection connection = new MySqlConnection(connectionString)) {
+                try {
+                    connection.Open();
+                    using (MySqlCommand command = new MySqlCommand(sql, connection)) {
+                        // A null array means the SQL has no placeholders to bind.
+                        if (parameters != null)
+                            command.Parameters.AddRange(parameters);
+
+                        return command.ExecuteNonQuery();
+                    }
+                } catch (Exception ex) {
+                    throw ex;
+                }
+            }
+        }
+
+        public static int ExecuteNonQuery(string sql) {
+            return ExecuteNonQuery(sql, null);
+        }
+
 
         /// <summary>
         /// Returns true only if a connection opens with the current settings. Any exception is
         /// swallowed and turned into false.
         /// </summary>
         public static bool TestDBConnection() {
-            connectionString =
-                "server=" + Settings.Default.DBURL + ";user id=" + Settings.Default.UserName + "; password=" +
-                Settings.Default.Password + "; database=" + Settings.Default.DBName + "; ";
+            connectionString = BuildConnectionString();
             using(MySqlConnection connection = new MySqlConnection(connectionString)){
                 DataSet dataSet = new DataSet();
                 try{
